The saved best score is only protected if ReadXml has run first. WriteXML compares the current ball count against numSaved, which is still 0 until the file has been loaded. So a write that happens before any read replaces a higher saved best with a lower score.

A damaged save file is also a problem. Malformed XML, or a Count or Time that does not parse, makes loading throw instead of being treated as no save.

The save should only ever be replaced by a count at least as high as the one actually stored on disk. An unreadable file should not break loading.

Today the class keeps the best count in the field numSaved. WriteXML decides whether to overwrite the file with the test numSaved <= character.GetBallCount(). The comment above that test admits the catch: numSaved stays 0 until ReadXml has found a file. The component is driven from two places. Bounciess_Character calls ReadXml and WriteXML, and GameManager calls WriteXML on its own. Whenever a write comes before the first read, or comes from a path that never reads, the comparison is made against 0 and not against the stored best. The file is then rewritten with whatever the current count is.

Take a file that holds Count 12 and Time 30.5, and a fresh run in which WriteXML is reached with a ball count of 5 before ReadXml. Under the present lines, 0 <= 5 holds, so the file becomes Count 5 and the best of 12 is gone. Under the new lines, WriteXML first loads the file and sets numSaved to 12. The test 12 <= 5 fails and nothing is written. A run that reaches 12 still writes, because the comparison keeps its less-or-equal, so ties overwrite exactly as before.

The second weakness sits in ReadXml's loading. It checks File.Exists and then calls doc.Load, which throws XmlException on a truncated or hand-edited file. Inside the loops, int.Parse and float.Parse throw on text that is not a number. For a file whose Count is "abc", ReadXml currently fails with a FormatException. A broken save can therefore stop the score screen from ever updating. Because WriteXML would only be protected by that same failing read, there is no clean way to recover.

I want a single place that reads the file and reports what it found. WriteXML and ReadXml then agree on what "the saved best" means. I am adding a private TryLoadScore with out parameters for the count and the time, plus a flag for whether the time was valid. It returns true only when a Count parsed as a whole number. It keeps the existing walk over doc.ChildNodes and each score node's children, with the same element names. The stored format stays a Score element with Count and Time children, as written by WriteXML. It also keeps XmlResolver set to null. doc.Load is wrapped to catch XmlException, and int.TryParse and float.TryParse replace the throwing parses. A missing, malformed or non-numeric value is then simply "not found". As before, a later Count or Time node overrides an earlier one.

I considered another approach: have WriteXML call ReadXml before comparing. That would assign the on-screen texts as a side effect of saving, which callers do not get today. It would also still throw on a corrupt file. Keeping the texts inside ReadXml and the pure reading inside TryLoadScore avoids both problems. The cost is that WriteXML performs a small file read on every call, which is negligible for a file this size.

ReadXml becomes a thin wrapper. If a count was found, it sets numSaved and infoText. If a time was found, it sets infoText2 with the same ToString("F2") formatting. The time is handled independently of the count, just as the two ifs inside the old loop were. With no file, or nothing valid in it, neither text changes and numSaved keeps its value, which matches the old no-file behaviour. The comment describing the empty document has to be rewritten, because the document now lives in TryLoadScore.

WriteXML refreshes numSaved from disk before the comparison. It uses the loaded count when one is found and 0 otherwise. So a missing or unreadable file still lets any score through, and a corrupt save gets replaced by a valid one on the next write. That is the intended recovery path. After a successful doc.Save, numSaved is set to the count just written, so the field stays in step with the file. The comment above the comparison and the header comment at the top of the file both describe the old rule, that numSaved stays 0 until ReadXml, and both need to say that the check is against the stored file.

There are some edge cases. If the file disappears between runs, WriteXML now treats the best as 0 even if an earlier ReadXml had loaded a higher value. I think that is right, since the file is the source of truth. A file with a valid Count but a garbage Time still counts as a save: the count is protected and shown, and infoText2 is left alone. The float text is written and parsed with the current culture, exactly as before, so I am deliberately not touching number formatting. Changing it could make saves that already exist unreadable.

A test should pin down the following. First, WriteXML with no prior ReadXml and a lower count leaves a higher stored Count untouched. Second, an equal or higher count replaces the file. Third, ReadXml on malformed XML or on Count "abc" throws nothing and leaves both texts unchanged. Fourth, WriteXML after such a corrupt file writes a fresh, readable Score. Fifth, a file with only a valid Time still updates infoText2.

@@ -1,8 +1,9 @@
 /*
  * Stores the best ball count and its time in SaveGame/SaveInfo.xml, as a Score element with Count
  * and Time children. ReadXml loads that file, shows both values and keeps the count in numSaved.
- * WriteXML overwrites the file only when the current count is at least numSaved, so a lower score
- * leaves the saved best in place.
+ * WriteXML reloads the stored count first and overwrites the file only when the current count is
+ * at least that value, so a lower score leaves the saved best in place even if ReadXml never ran.
+ * A missing or unreadable file, or a Count that is not a whole number, counts as no save.
  */
 using System.IO;
 using System.Xml;
@@ -27,6 +28,51 @@
         character = GetComponent<Bounciess_Character>();
     }
 
+    // Reads the save file. Returns true only when it holds a Count that parses as a whole number;
+    // hasTime tells whether a Time that parses as a number was found.
+    private bool TryLoadScore(out int savedCount, out float savedTime, out bool hasTime)
+    {
+        savedCount = 0;
+        savedTime = 0f;
+        hasTime = false;
+        bool hasCount = false;
+
+        if (!File.Exists(saveGamePath))
+        {
+            return false;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        try
+        {
+            doc.Load(saveGamePath);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        foreach (XmlNode scoreNode in doc.ChildNodes)
+        {
+            foreach (XmlNode child in scoreNode.ChildNodes)
+            {
+                if(child.Name == "Count" && int.TryParse(child.InnerText, out int parsedCount))
+                {
+                    savedCount = parsedCount;
+                    hasCount = true;
+                }
+
+                if(child.Name == "Time" && float.TryParse(child.InnerText, out float parsedTime))
+                {
+                    savedTime = parsedTime;
+                    hasTime = true;
+                }
+            }
+        }
+        return hasCount;
+    }
+
     public void WriteXML()
     {
         XmlDocument doc = new XmlDocument();
@@ -37,8 +83,10 @@
         //count
         XmlElement count = doc.CreateElement("Count");
         XmlElement timer = doc.CreateElement("Time");
-        // numSaved stays 0 until ReadXml has found a file, so without a saved file any score is
-        // written.
+        // Compare against the best stored on disk, not only what ReadXml last loaded, so a write
+        // before any read cannot replace a higher saved score. Without a readable Count any score
+        // is written, which also replaces a damaged file.
+        numSaved = TryLoadScore(out int savedCount, out _, out _) ? savedCount : 0;
         if (numSaved <= character.GetBallCount())
         {
             count.InnerText = character.GetBallCount().ToString();
@@ -52,35 +100,24 @@
             Debug.Log(saveGamePath);
             Directory.CreateDirectory(savePath);
             doc.Save(saveGamePath);
+            numSaved = character.GetBallCount();
         }
     }
 
     public void ReadXml()
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        // With no file the document stays empty, the loops below find nothing, and the texts stay
-        // unchanged.
-        if (File.Exists(saveGamePath))
+        // With no readable file, or no valid Count or Time in it, the matching text and numSaved
+        // stay unchanged.
+        bool hasCount = TryLoadScore(out int savedCount, out float savedTime, out bool hasTime);
+        if (hasCount)
         {
-            doc.Load(saveGamePath);
+            numSaved = savedCount;
+            infoText.text = numSaved.ToString();
         }
-        foreach (XmlNode scoreNode in doc.ChildNodes)
+
+        if (hasTime)
         {
-            foreach (XmlNode child in scoreNode.ChildNodes)
-            {
-                if(child.Name == "Count")
-                {
-                    numSaved = int.Parse(child.InnerText);
-                    infoText.text = numSaved.ToString();
-                }
-
-                if(child.Name == "Time")
-                {
-                    infoText2.text = float.Parse(child.InnerText).ToString("F2");
-                }
-                
-            }
+            infoText2.text = savedTime.ToString("F2");
         }
     }
 }
